Calling back into the manager from inside a running coroutine or one of its finalizers breaks the tick. If a coroutine step calls StopAllCoroutines, PlayThrough or Tick on its own manager, the inner call applies the queued adds and removes right away. That changes the coroutine set while the outer Tick is still looping over it, and the outer loop then throws "Collection was modified". Stopping everything from inside a coroutine, or running a nested coroutine to completion from one, is a normal thing to do. Both should work, and the set should be updated once the outer loop has finished.

The manager keeps its coroutines in a HashSet of Entry objects. Because Tick and StopAllCoroutines loop over that set, every add and remove goes into bufferedAdd or bufferedRemove first, and ExecuteActions applies them later. The comment on those two lists says why: changing the set while it is being enumerated would throw. The trouble is that ExecuteActions does not check whether anyone is enumerating. It always runs coroutines.Add and coroutines.Remove at once.

That is only safe if nothing calls ExecuteActions while a loop over the set is running. But the loop in Tick calls e.Item.Step(), and that runs user code: the body of the enumerator and, when it finishes, probably its finalizer. That code can reach the manager. StopAllCoroutines calls ExecuteActions twice. PlayThrough calls it once. Tick calls it at the start and at the end. Any of these, called from inside a step, changes the set under the outer Tick's enumerator.

Take an example with the present lines. Two coroutines, A and B, are in the set, and A's body calls manager.StopAllCoroutines(). The first ExecuteActions has nothing queued. The loop over the set stops A and B, and each Stop probably reaches Remove (the coroutine type calls manager.Remove(this)), which queues its entry in bufferedRemove. The second ExecuteActions then removes both entries from the set. Control returns to Tick's foreach, whose next MoveNext sees a changed set and throws InvalidOperationException. A second example: A's body calls manager.PlayThrough(inner). StartCoroutine queues inner's entry, and PlayThrough's ExecuteActions puts it straight into the set, so again the outer Tick throws on its next step. Both cases fail every time, not just by chance.

The root cause is that the queues are meant to defer changes until iteration is over, but nothing tracks whether iteration is over. My fix is to count it. A new int field, iterationDepth, goes up before the loops over the set in Tick and StopAllCoroutines and comes down in a finally block afterwards. ExecuteActions returns at once while the count is above zero. The queues then stay as they are, and the outermost caller applies them when its own ExecuteActions runs after its loop. The finally matters: if a step throws, the count still returns to its old value, and later ticks are not stuck with frozen queues.

A counter is better than a bool because calls can nest more than one level. A step can call Tick, whose steps call StopAllCoroutines, and so on. Each level raises and lowers the count for itself, so only the outermost loop, the one that leaves the count at zero, applies the queues. Another option is to loop over a copy of the set in Tick. That avoids the exception, but an inner StopAllCoroutines would then remove entries the outer loop still steps, and finished coroutines would still be stepped later in the same tick. Counting keeps the existing design of the class, queue now and apply once at the end, and makes it hold for nested calls too.

StopAllCoroutines needs more than the guard. It promises that coroutines started since the last tick are stopped as well. Today that works because its first ExecuteActions moves them into the set. Once that call can be skipped, those coroutines would sit in bufferedAdd and join the set on the next flush, which breaks the promise. So StopAllCoroutines also stops whatever is still in bufferedAdd. It cannot loop over bufferedAdd itself, because Stop leads to Remove, and Remove calls bufferedAdd.RemoveAll, which changes the list during the loop. It therefore takes a snapshot with ToArray and loops over that.

The snapshot is taken before any Stop runs. That keeps the present rule that coroutines started by finalizers during the stop survive. Today those land in bufferedAdd after the first flush and are added by the last ExecuteActions. With the snapshot taken first, they are not in it and are not stopped. In the common case, a call from outside any tick, the first ExecuteActions runs as before and empties bufferedAdd, so the snapshot is empty and nothing changes for those callers.

The loop over the set in StopAllCoroutines is also wrapped in the counter. Stop can run finalizers, and a finalizer that calls Tick or StopAllCoroutines would otherwise flush the queues while this loop is walking the set, the same failure in another place. Stopping the snapshot entries happens outside the counted section, since that loop does not touch the set.

PlayThrough keeps its ExecuteActions call, but its comment is wrong once the call can be skipped. From the top level nothing changes: the coroutine joins the set, and its completion queues a removal. When called from inside a step, the entry stays in bufferedAdd. When the coroutine completes, Remove's RemoveAll drops it from there, so it never joins the set and never runs twice. The blocking loop on coroutineID.Step() does not depend on the set at all. I reword the comment to describe both paths.

With the new lines, the first example goes like this. A's body calls StopAllCoroutines while the depth is 1. Both ExecuteActions calls return early, and the snapshot of bufferedAdd is empty. A and B are stopped and their entries wait in bufferedRemove. Tick's foreach finishes without an exception: B is stepped only if the enumerator reaches it after A, and then it is already stopped. The depth drops to 0, and the final ExecuteActions removes both entries. In the second example inner runs to completion inside A's step. Its entry is dropped from bufferedAdd, the set is never changed during the loop, and the tick ends normally.

Nothing else about the class's behaviour moves. The order of adds before removes in ExecuteActions stays, and so do pause handling, the IDs and Remove. RunningCount still counts the set only, so during a nested call it reflects the state from before the outer loop, just as it already does for queued work in the middle of a tick.

Tests should cover several cases. StopAllCoroutines called from a coroutine body during Tick must not throw, and RunningCount must be 0 after the tick. The same must hold when it is called from a finalizer. A coroutine started and then stopped with StopAllCoroutines inside the same step must never run. PlayThrough inside a step must run the inner coroutine to completion without leaving it in the set. A step that throws must leave the manager usable, so a later Tick still applies queued adds. The top-level StopAllCoroutines and PlayThrough behaviour must also stay the same.

@@ -31,10 +31,18 @@
 
         /// <summary>
         /// Adds and removes are queued because Tick and StopAllCoroutines iterate the HashSet.
-        /// Changing the set while enumerating it would throw.
+        /// Changing the set while enumerating it would throw. The queues are only applied once
+        /// no enumeration of the set is in progress, see iterationDepth.
         /// </summary>
         List<Entry> bufferedAdd;
         List<Entry> bufferedRemove;
+
+        /// <summary>
+        /// Number of loops over the coroutine set that are currently running. A coroutine step or
+        /// a finalizer can call back into Tick, StopAllCoroutines or PlayThrough, and those must
+        /// not apply the queues while an outer loop is still walking the set.
+        /// </summary>
+        int iterationDepth = 0;
 
         int nextID = 0;
 
@@ -127,7 +135,9 @@
         {
             ICoroutineID coroutineID = StartCoroutine(coroutine);
             // Moves the coroutine into the set so the Stop it triggers on completion finds and
-            // removes it. This call also applies any other pending adds.
+            // removes it. This call also applies any other pending adds. When called from inside
+            // a running coroutine or finalizer, the queues are left for the outer loop instead, and
+            // the Stop on completion drops this coroutine from the pending adds.
             ExecuteActions();
 
             // Layer pauses are ignored here. A wait condition that never passes, or a paused
@@ -171,12 +181,31 @@
         /// </summary>
         public void StopAllCoroutines()
         {
-            // Coroutines started since the last tick join the set first, so they are stopped too.
-            // Stop only queues removals, so the set stays unchanged while it is enumerated. The
-            // ExecuteActions after the loop then applies them.
-            ExecuteActions();
-            foreach (var e in coroutines)
+            // Coroutines started since the last tick are stopped too. Normally they join the set
+            // first. If this runs from inside a coroutine step or finalizer, the set cannot be
+            // changed yet, so the ones still waiting to be added are stopped from the queue.
+            ExecuteActions();
+            Entry[] pending = bufferedAdd.ToArray();
+
+            // Stop only queues removals, so the set stays unchanged while it is enumerated. Stop
+            // can run finalizers that re-enter this manager, so the loop counts as an enumeration.
+            iterationDepth++;
+            try
+            {
+                foreach (var e in coroutines)
+                    e.Item.Stop();
+            }
+            finally
+            {
+                iterationDepth--;
+            }
+
+            // Stopping a pending coroutine drops it from bufferedAdd, so the snapshot is walked
+            // instead of the list itself.
+            foreach (var e in pending)
                 e.Item.Stop();
+
+            // Applies the queued removals, unless an outer loop over the set is still running.
             ExecuteActions();
         }
 
@@ -185,20 +214,29 @@
         /// </summary>
         public void Tick()
         {
-            //apply any pending additions and removals
+            //apply any pending additions and removals, unless an outer loop is still running
             ExecuteActions();
 
             //execute any unpaused coroutines
-            foreach (var e in coroutines)
-            {
-                //helper for pausing
-                if (GetPause(e.Layer)) continue;
-
-                e.Item.Step();
+            iterationDepth++;
+            try
+            {
+                foreach (var e in coroutines)
+                {
+                    //helper for pausing
+                    if (GetPause(e.Layer)) continue;
+
+                    e.Item.Step();
+                }
+            }
+            finally
+            {
+                iterationDepth--;
             }
 
             // Applies removals from coroutines that finished this tick, and adds made by
-            // finalizers or steps.
+            // finalizers or steps. When this Tick was itself started from a step of an outer
+            // Tick, this does nothing and the outer Tick applies them.
             ExecuteActions();
         }
 
@@ -238,6 +276,12 @@
 
         private void ExecuteActions()
         {
+            // While a loop over the set is running further up the stack, changing it would make
+            // that loop throw. The queues stay as they are and the outermost caller applies them
+            // once its loop has finished.
+            if (iterationDepth > 0)
+                return;
+
             foreach (var item in bufferedAdd)
             {
                 // Adds run before removes, so an entry added and stopped in the same batch is
